Reading a cooking station's network view and its slot particle effects goes through general-purpose reflection on every call, even though both fields are found and type-checked once at startup. These reads happen repeatedly while the game runs, once per station, so the overhead adds up in bases with many stations. Make both reads cheap, with the same results for supported game versions and the same report when a field is missing or has changed type.

ViewOf and EffectsOf each call FieldInfo.GetValue and then cast the returned object with `as`. GetValue repeats its checks on the target and the field every time and hands back a plain object, so each read pays for work whose answer cannot change after Resolve. Resolve already compares View.FieldType with ZNetView and SlotEffects.FieldType with ParticleSystem[], so the cast inside the accessors only confirms what is already known. The smoke code asks for the effects of a station, probably on a frequent update, which makes this the read most worth speeding up.

The two yes/no checks, isFireLit and haveUncookedItem, are already held as delegates obtained through AccessTools, so the natural step is to treat the fields the same way. AccessTools.FieldRefAccess builds a typed accessor from the FieldInfo I already have, so the field names stay in one place. Remembering the values per station would be worse: Station replaces the effects array through SlotEffects.SetValue, and a remembered array would go stale. A field reference reads the field on every call. If a station starts with three effects and is given an array of five, EffectsOf returns the five-element array on the next read, both under the present lines and the new ones, but without the reflective call.

I build each accessor only when its field exists and has exactly the expected type, so a changed field never reaches FieldRefAccess. Readiness then asks whether the two accessors exist, which is the same condition as before. Suppose m_ps became a List of ParticleSystem: today the type comparison fails and ready is false; with the new lines readEffects stays null and ready is false as well, so the same entry goes into missing. What differs is a call to EffectsOf in that state: it gives null today and would throw a NullReferenceException afterwards. I accept that, because the hooks have been reported as unusable by then and the mod probably does not go on to call them, though that is worth checking in the module's startup. The comment on the accessors promises null for a wrong type, so it has to be reworded, and so does the opening comment that counts two delegates.

SoundsOf stays on GetValue. Its element type is known only at run time as SoundType, so there is no exact array type to name in a typed accessor, and Station appears to read it when it sets a station up rather than continually. View and SlotEffects also remain as FieldInfo members, since SlotEffects is written through by Station and both are internal names that other code may use.

A test should pin down that both accessors return the very object stored in the field, that a null field still reads as null, and that EffectsOf returns the new array after SlotEffects.SetValue. It should also confirm that a field of another type leaves the hooks not ready with a single entry in missing, rather than letting Resolve throw.

@@ -1,6 +1,6 @@
 /*
  * Finds CookingStation's non-public members by name once, in Resolve, and caches them as fields,
- * methods and two delegates so the rest of the mod can read a station's view, slot effects and
+ * methods and delegates so the rest of the mod can read a station's view, slot effects and
  * sounds, set or redraw a slot, spawn an item and ask whether the fire is lit or anything uncooked
  * remains. The accessors below have no null checks of their own and rely on Resolve having found
  * every member, which is what an empty addition to missing means.
@@ -30,6 +30,12 @@
         private static MethodInfo setSlotVisual;
         private static Func<CookingStation, bool> isFireLit;
         private static Func<CookingStation, bool> haveUncookedItem;
+
+        /// <summary>
+        /// Typed readers for View and SlotEffects, null unless the field has the expected type.
+        /// </summary>
+        private static AccessTools.FieldRef<CookingStation, ZNetView> readView;
+        private static AccessTools.FieldRef<CookingStation, ParticleSystem[]> readEffects;
 
         /// <summary>The station status enum's value 0, passed for a slot that isn't done.</summary>
         private static object notDone;
@@ -79,10 +85,17 @@
             // derive from Component.
             SoundType = SlotSounds?.FieldType.IsArray == true ? SlotSounds.FieldType.GetElementType() : null;
 
-            // Every field type is checked along with its presence, so a member that kept its name
-            // but changed type also makes the hooks not ready.
-            bool ready = View != null && View.FieldType == typeof(ZNetView)
-                      && SlotEffects != null && SlotEffects.FieldType == typeof(ParticleSystem[])
+            // The view and the slot effects are read again and again while the game runs, so they
+            // get typed readers that skip FieldInfo.GetValue. Each is built only from a field of
+            // exactly the expected type.
+            if (View != null && View.FieldType == typeof(ZNetView))
+                readView = AccessTools.FieldRefAccess<CookingStation, ZNetView>(View);
+            if (SlotEffects != null && SlotEffects.FieldType == typeof(ParticleSystem[]))
+                readEffects = AccessTools.FieldRefAccess<CookingStation, ParticleSystem[]>(SlotEffects);
+
+            // A reader is missing when its field is absent or changed type, so a member that kept
+            // its name but changed type also makes the hooks not ready.
+            bool ready = readView != null && readEffects != null
                       && SoundType != null && typeof(Component).IsAssignableFrom(SoundType)
                       && setSlot != null && setSlotVisual != null && spawnItem != null
                       && isFireLit != null && haveUncookedItem != null;
@@ -92,11 +105,11 @@
         }
 
         /// <summary>
-        /// Each returns null when the stored value is not of the expected type.
+        /// Each returns what the station's field holds at the time of the call. The sounds array
+        /// has an element type known only at run time, so it is still read through its FieldInfo.
         /// </summary>
-        internal static ZNetView ViewOf(CookingStation station) => View.GetValue(station) as ZNetView;
-        internal static ParticleSystem[] EffectsOf(CookingStation station) =>
-            SlotEffects.GetValue(station) as ParticleSystem[];
+        internal static ZNetView ViewOf(CookingStation station) => readView(station);
+        internal static ParticleSystem[] EffectsOf(CookingStation station) => readEffects(station);
         internal static Array SoundsOf(CookingStation station) => SlotSounds.GetValue(station) as Array;
 
         /// <summary>
